Today each mask channel's colour adjustment is all or nothing. To fade a tint in or out, someone has to move up to four sliders per channel together, and scaling down a hue shift gives a different colour rather than a weaker tint. Each mask channel should have its own strength from 0 to 1, and there should be one overall strength on top that fades all three together. Zero should look the same as all sliders at zero, and values between should mix evenly. Objects already set up must look exactly as they do now.

The component holds four sliders for each of three mask channels, and every frame it turns each set of four straight into a matrix through IzHSVC.GenerateHSVCMatrix. Those three matrices are what the header says go to every material of every renderer under the object. Nothing sits between the slider values and the matrices, so there is no notion of how much of an adjustment should apply. A channel has whatever its four values say.

That makes a fade awkward. Someone who wants a tint to appear gradually has to animate hue, saturation, brightness and contrast of a channel in step, and for all three channels that is twelve values. It also loses the authored look: once the sliders have been scaled down, the values to return to must be stored somewhere else. A separate strength leaves the authored values alone and gives an animation a single number to drive.

The obvious shortcut is to multiply the four sliders by the strength before building the matrix. I reject it because of hue. With _MaskR_H at 180 and a strength of 0.5, that would build the matrix for a hue of 90, which is a different rotation and so a different colour, not a half-strength version of the first. A fade from 0 to 180 would travel through all the hues in between. Saturation, brightness and contrast might survive such scaling, but hue does not.

So I mix the matrices instead. One end is the matrix the channel's own settings produce, the other is the matrix for all four settings at zero, and each of the sixteen entries is interpolated between them. Because a matrix acts linearly on its input, the mixed matrix gives the same mix of the two transformed colours, at least before any clamping the shader may do afterwards. That is the even blend wanted here.

For the zero end I ask the same generator for the matrix of 0, 0, 0, 0 rather than writing Matrix4x4.identity. It is probably the identity, but that depends on how the generator is written, and I do not need to assume it. Using the generator guarantees that strength zero matches a channel whose sliders are all at rest, which is the meaning the sliders already give to no adjustment.

There are two levels of control: one strength per mask channel and one for the whole component. They multiply. With _MaskR_Strength at 0.5 and _Strength at 0.5, the red mask gets 0.25 of its adjustment. If an entry is 1 in the all-zero matrix and 0.2 in the channel's own, the result is 0.8. Multiplying keeps the relative balance between channels while the overall value fades, and either one at zero switches the channel off, which taking the larger or the average of the two would not do.

Existing objects must not shift. All four new fields start at 1, and Unity keeps a field's initial value when saved data has no entry for it, so scenes and prefabs saved earlier load at full strength. I also return the generator's matrix directly when the combined strength reaches 1. Interpolating all the way could leave a last-digit rounding difference in some entry, and the early return removes that question as well as the cost of a second matrix for everyone who does not use the feature.

To take the same hue of 180 with the other three settings at 0: the present code passes GenerateHSVCMatrix(180, 0, 0, 0) on as it is. With both strengths at 1 the new code hands over that very matrix. With _Strength at 0.5 it hands over the entry-by-entry midpoint between that matrix and the one for 0, 0, 0, 0. With _Strength at 0 the interpolation lands on the all-zero matrix, whatever the sliders hold.

The Range attribute only limits what the inspector offers, and a script or an animation curve that overshoots can still write 1.2 or -0.1. I clamp each strength separately before multiplying. Clamping only the product would let two negative values turn into a positive strength, and would let a 2 on one side cancel a 0.5 on the other. The existing hue and percentage fields are passed on unclamped as before, since changing how they treat out-of-range values is not part of this.

The work belongs in one private method that takes a channel's four settings and its strength, so the three channels cannot drift apart in how they mix. UnityEngine has no interpolation for Matrix4x4, so the method loops over the sixteen elements with Mathf.Lerp. The all-zero matrix is rebuilt for each partially faded channel, at most three extra builds in a frame. Handing it in from Update would avoid that, but would then cost a build even at full strength unless Update also checked the strengths.

Two comments become wrong or incomplete and need attention. The header says each matrix is built from the four fields alone, so it has to mention the mixing. The summary over the sliders says the fields all start at zero, which would not hold for the strengths, so it should give their range and starting value too. The twelve existing field names stay as they are, because saved scenes and any scripts rely on them.

A test should pin down that default strengths give exactly the generator's matrix for some non-zero settings, that strength 0 on either level gives exactly the matrix for zero settings, and that 0.5 gives the midpoint of each entry within a small tolerance. It is also worth checking that fading one channel leaves the other two matrices untouched, and that strengths of 2 and -1 behave as 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Pushes three colour matrices, one for each mask channel, to every material of every renderer
  * under this object. Each matrix is built by IzHSVC.GenerateHSVCMatrix from that channel's hue,
- * saturation, brightness and contrast fields. This runs every frame and, because of
- * ExecuteInEditMode, also in the editor, so slider changes show at once.
+ * saturation, brightness and contrast fields, then mixed with the matrix of the all-zero settings
+ * according to the channel's strength and the overall strength. This runs every frame and, because
+ * of ExecuteInEditMode, also in the editor, so slider changes show at once.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,9 @@
 public class IzForHSVCColorTransform : MonoBehaviour
 {
     /// <summary>
-    /// Hue ranges from -180 to 180 and the other three fields from -100 to 100; all of them start
-    /// at zero.
+    /// Hue ranges from -180 to 180, and saturation, brightness and contrast from -100 to 100; all
+    /// of these start at zero. The strength of each channel ranges from 0 (no adjustment) to 1
+    /// (the full adjustment) and starts at one.
     /// </summary>
     [Range(-180f, 180f)]
     public float _MaskR_H = 0;
@@ -27,6 +29,9 @@
     [Range(-100f, 100f)]
     public float _MaskR_C = 0;
 
+    [Range(0f, 1f)]
+    public float _MaskR_Strength = 1;
+
     [Range(-180f, 180f)]
     public float _MaskG_H = 0;
 
@@ -38,6 +43,9 @@
 
     [Range(-100f, 100f)]
     public float _MaskG_C = 0;
+
+    [Range(0f, 1f)]
+    public float _MaskG_Strength = 1;
 
     [Range(-180f, 180f)]
     public float _MaskB_H = 0;
@@ -51,6 +59,16 @@
     [Range(-100f, 100f)]
     public float _MaskB_C = 0; 
 
+    [Range(0f, 1f)]
+    public float _MaskB_Strength = 1;
+
+    /// <summary>
+    /// Overall strength, multiplied with the strength of each channel, so that all three can be
+    /// faded together without touching their own settings.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _Strength = 1;
+
     void Awake()
     {
 
@@ -61,9 +79,9 @@
         // The true argument includes renderers on inactive children.
         Renderer[] rs = GetComponentsInChildren<Renderer>(true);
 
-        Matrix4x4 hsvcmatrix_mask_r = IzHSVC.GenerateHSVCMatrix(_MaskR_H, _MaskR_S, _MaskR_V, _MaskR_C);
-        Matrix4x4 hsvcmatrix_mask_g = IzHSVC.GenerateHSVCMatrix(_MaskG_H, _MaskG_S, _MaskG_V, _MaskG_C);
-        Matrix4x4 hsvcmatrix_mask_b = IzHSVC.GenerateHSVCMatrix(_MaskB_H, _MaskB_S, _MaskB_V, _MaskB_C);
+        Matrix4x4 hsvcmatrix_mask_r = BuildMaskMatrix(_MaskR_H, _MaskR_S, _MaskR_V, _MaskR_C, _MaskR_Strength);
+        Matrix4x4 hsvcmatrix_mask_g = BuildMaskMatrix(_MaskG_H, _MaskG_S, _MaskG_V, _MaskG_C, _MaskG_Strength);
+        Matrix4x4 hsvcmatrix_mask_b = BuildMaskMatrix(_MaskB_H, _MaskB_S, _MaskB_V, _MaskB_C, _MaskB_Strength);
 
         for (int r = 0; r < rs.Length; ++r)
         {
@@ -103,4 +121,32 @@
             rs[r].materials = ms;
         }
     }
+
+    /// <summary>
+    /// Builds the matrix of one mask channel at the given strength, scaled by the overall strength.
+    /// </summary>
+    Matrix4x4 BuildMaskMatrix(float h, float s, float v, float c, float strength)
+    {
+        Matrix4x4 full = IzHSVC.GenerateHSVCMatrix(h, s, v, c);
+
+        // Range only limits the inspector; scripts and animations can still write other values.
+        float amount = Mathf.Clamp01(strength) * Mathf.Clamp01(_Strength);
+
+        // At full strength the matrix is used as it is, free of any rounding from the mix.
+        if (amount >= 1f)
+        {
+            return full;
+        }
+
+        // The matrices are mixed, not the settings: a scaled hue would be another colour,
+        // not a weaker tint.
+        Matrix4x4 neutral = IzHSVC.GenerateHSVCMatrix(0f, 0f, 0f, 0f);
+        Matrix4x4 mixed = neutral;
+        for (int i = 0; i < 16; ++i)
+        {
+            mixed[i] = Mathf.Lerp(neutral[i], full[i], amount);
+        }
+
+        return mixed;
+    }
 }
